The length-prefixed writers for uint, int, float and long arrays can only write a whole array. A caller that fills part of a larger reusable buffer has to copy the used part into an exact-size array first, or write the count and values by hand and match the layout itself.

Let callers write a chosen stretch of such an array, given a start and a count, under the same method names. The output must be byte for byte what an exact-size copy would give. Whole-array calls must keep their present output, including the -1 marker for a missing int array, which should also apply to ranged int writes.

All four array writers take their element count from the array itself. WriteUInt32SWithLen writes values.Length and then passes 0 and values.Length to WriteUInt32S, while the int, float and long versions size their reservation, their prefix and their loop or block copy from input.Length. The array's length therefore doubles as the message's length, and a caller has no way to say that only part of it counts. That is awkward for a buffer that is kept between messages and only partly filled.

The need is sharpest because the layouts differ. The uint version stores fixed 4-byte values behind a varint length, the int and long versions store every value as a varint, and the float version copies memory as it is. Someone who writes the prefix and elements by hand has to know which one applies, and a wrong guess gives a stream that still looks plausible. I want that knowledge to stay in the writer.

WriteUInt32S already accepts an offset and a count, so I follow that shape and order of parameters. Each of the four gets an overload with array, offset and count that holds the real work, and the one-argument form calls it with 0 and the full length. Keeping two separate bodies per type would be less disturbance at first, but the two could drift apart, and here drifting means a changed wire layout. Optional parameters on the existing methods are worse, since they change the signatures that compiled callers bind to and need a special value for "everything".

Take a uint array holding 7, 8, 9 and 10, of which only the middle two matter. Today the only call available writes prefix 04 and all four values, 17 bytes in total. With offset 1 and count 2 the new form writes 02, then 08 00 00 00, then 09 00 00 00, which is 9 bytes and equals what a two-element copy holding 8 and 9 gives. The one-argument call on the same array passes 0 and 4 and still gives the 17 bytes.

Floats need the most care, because Buffer.BlockCopy counts in bytes and not in elements. The source offset has to be offset*4, just as the size is count*4. With offset 1, an unscaled value would start the copy at the second byte of the first float and write garbage without any exception. For a 64-element array with 10 used values, the present code writes a one-byte prefix and 256 bytes of data; the ranged form writes a one-byte prefix and 40 bytes. I put a short comment beside the copy, since the scaling is easy to lose later.

Null needs a decision only for int. The present int method writes -1 for a null array, while the other three fail on the Length access. I keep the -1 branch in the ranged int method and let the one-argument form pass a count of 0 when the array is null, so the marker lives in one place and offset and count are ignored for a null array. The other three keep failing on null, because quietly giving them a marker would be a separate change in behaviour.

Reservations follow the count: 5*(count+1) for int, 5+10*count for long, 5+count*4 for float. For a whole array these equal the present figures, so a writer with a size limit accepts and refuses the same whole-array calls as before. I add no range validation. A range running past the end fails on the array access or in the block copy, by which time the prefix is already written, so the caller should discard that output. Calls such as WriteFloatsWithLen(_shipRates) and WriteInt32SWithLen(ship.Grades) keep the signature they use now.

Tests should compare, for each of the four types, a ranged write with a whole-array write of an exact copy, using a non-zero offset so that the float scaling is exercised. A count of 0 should give only the single prefix byte 00, and a null int array should give the -1 prefix through both forms. A long array with large and negative values is worth including, to confirm that the reservation of 10 bytes per value still covers the unchecked writes.

@@ -220,10 +220,15 @@
 
         public void WriteUInt32SWithLen(uint[] values)
         {
+            WriteUInt32SWithLen(values,0,values.Length);
+        }
+
+        public void WriteUInt32SWithLen(uint[] values,int offset,int count)
+        {
             // The length is a 7-bit varint but every value is a fixed 4 bytes, unlike
             // WriteInt32SWithLen, which varint-encodes each value.
-            Write7BitEncodedInt(values.Length);
-            WriteUInt32S(values,0,values.Length);
+            Write7BitEncodedInt(count);
+            WriteUInt32S(values,offset,count);
         }
 
         public void WriteInt16(short value)
@@ -686,6 +691,12 @@
 
         public void WriteInt32SWithLen(int[] input)
         {
+            WriteInt32SWithLen(input,0,input!=null ? input.Length : 0);
+        }
+
+        public void WriteInt32SWithLen(int[] input,int offset,int count)
+        {
+            // A null array is marked by -1 whatever the range says.
             if(input==null)
                 Write7BitEncodedInt(-1);
             else
@@ -693,11 +704,11 @@
                 // Reserves 5 bytes for the count and 5 for each value, the longest int varint, so
                 // every write can skip checks; 3 values reserve 20 bytes. Negative values take the
                 // full 5 bytes.
-                EnsureCapacity(5*(input.Length+1));
-                Write7BitEncodedIntImpl(input.Length);
-                for(int i=0;i!=input.Length;i++)
-                {
-                    var bi=input[i];
+                EnsureCapacity(5*(count+1));
+                Write7BitEncodedIntImpl(count);
+                for(int i=0;i!=count;i++)
+                {
+                    var bi=input[offset+i];
                     Write7BitEncodedIntImpl(bi);
                 }
             }
@@ -723,12 +734,18 @@
 
         public void WriteFloatsWithLen(float[] input)
         {
-            int bytes=input.Length*4;
+            WriteFloatsWithLen(input,0,input.Length);
+        }
+
+        public void WriteFloatsWithLen(float[] input,int offset,int count)
+        {
+            int bytes=count*4;
             EnsureCapacity(5+bytes);
-            Write7BitEncodedInt(input.Length);
+            Write7BitEncodedInt(count);
             // Buffer.BlockCopy copies the floats' in-memory bytes, so their byte order is the
-            // machine's, whereas WriteFloat always stores the low byte first.
-            Buffer.BlockCopy(input,0,Data,Position,bytes);
+            // machine's, whereas WriteFloat always stores the low byte first. Its offsets are in
+            // bytes, so the element offset is scaled by 4.
+            Buffer.BlockCopy(input,offset*4,Data,Position,bytes);
             Position+=bytes;
         }
 
@@ -746,12 +763,17 @@
 
         public void WriteInt64SWithLen(long[] input)
         {
+            WriteInt64SWithLen(input,0,input.Length);
+        }
+
+        public void WriteInt64SWithLen(long[] input,int offset,int count)
+        {
             // Reserves 5 bytes for the count plus 10 per value, the longest long varint.
-            EnsureCapacity(5+10*input.Length);
-            Write7BitEncodedIntImpl(input.Length);
-            for(int i=0;i!=input.Length;i++)
-            {
-                var bi=input[i];
+            EnsureCapacity(5+10*count);
+            Write7BitEncodedIntImpl(count);
+            for(int i=0;i!=count;i++)
+            {
+                var bi=input[offset+i];
                 Write7BitEncodedLongImpl(bi);
             }
         }
